Grabbing Flash links from a web page is only possible through the start address given on the command line, and even then the page is downloaded and parsed on the UI thread inside the Shown handler. The window freezes until the page arrives, and a failed fetch escapes as an unhandled exception. Users should be able to type a page address in the search bar and grab its Flash at any time. The fetch should run in the background with progress shown in the status bar, be stoppable, and report an invalid address or a failed fetch as a warning.

Today the only route to the web-search virtual folder is the start address. frmMain_Shown returns when mStartUrl is null. Otherwise it creates an HTMLContentParserUnit and calls GetHTMLContent and then ParseEMBEDLinks inline. It joins the returned links into one string with a "^" after each link, stores that in model.WebUrl, and calls folderBrowser.DoSelectWebUrl() so the normal path-change load shows the links. The comment there says plainly that the page is fetched and parsed on the UI thread and that the window waits for it.

This causes two problems. The window has just been shown, and it stops repainting and responding until the network call returns. Nothing catches an exception from the fetch or the parse, so an unreachable page ends up in the default WinForms exception dialog instead of the warning box that folderBrowser_SelectedPathChanged uses for load failures. There is also a gap: the search bar has a text box and two buttons that only talk to the Baidu search. Once the program is running, the user cannot point it at another page.

My plan has three parts. I move the fetch and parse onto a BackgroundWorker. I route both the start address and a new "抓取网页" button in the search panel through one starting method. I finish the work in RunWorkerCompleted, which runs on the UI thread. I pick BackgroundWorker rather than a raw Thread with BeginInvoke, which is the pattern the download events use. Completion comes back on the form's thread without a hand-written delegate, the error and cancellation come packaged in the event arguments, and CancelAsync gives me a stop request for free. The model events have to use BeginInvoke because the model raises them. Here the form owns the work, so the worker's built-in marshalling fits better.

The split between threads is deliberate. DoWork touches only a fresh HTMLContentParserUnit and its two calls, and returns the ArrayList as e.Result. Building the "^"-joined string, assigning model.WebUrl and calling DoSelectWebUrl all stay on the UI thread in the completed handler, exactly as the Shown handler does them today. The model is shared with both views and with the full-screen preview, so writing to it from a pool thread while a view redraws would invite trouble. The joining loop stays the same, so the stored format of WebUrl does not change.

Stopping needs care. GetHTMLContent is a blocking call that I cannot interrupt, so a stop can only discard the result. DoWork checks CancellationPending after the parse and sets e.Cancel instead of returning links. While the worker runs, the button reads "停止". Pressing it calls CancelAsync, disables the button and shows "正在取消..." until the worker finishes. In the completed handler I always restore the button text and enable it first, and only then branch. On e.Cancelled I write "已取消抓取网页" and leave model.WebUrl alone. I must branch on Cancelled and on Error before touching e.Result, because reading Result in those states throws.

On e.Error, the status bar shows "抓取网页失败" and the message goes through the same MessageBox.Show(..., "FlashDown", OK, Warning) call that the tree loader uses. That replaces today's unhandled exception with the warning the rest of the form already gives. On success the status reads "在网页中找到 N 个Flash", where N is links.Count, and then DoSelectWebUrl triggers the usual load. If that load fails, folderBrowser_SelectedPathChanged still reports it as before.

For typed addresses I accept only absolute http or https URIs, checked with Uri.TryCreate and the scheme constants. The box is mainly a search box, so most of its contents are search words. Sending a word to the page fetcher would just produce a confusing network error. Anything else gets a warning asking for an address that starts with http:// or https://, and no work starts. The start address from the command line skips this check. Program passes args[0] straight through, and today's behaviour for whatever is passed there should stay, apart from the fetch no longer blocking.

StartWebGrab returns without doing anything if the worker is already busy. The button click checks IsBusy first and treats a click as a stop request, so a second grab can never start over a running one. Search and next-page stay enabled during a grab. If the user searches while a page loads, the later grab result still switches the tree to the web folder, which seems the expected outcome of having asked for the page.

Closing the window mid-fetch is the other edge. The completed callback is posted to the UI thread and can arrive after the form is disposed, so the handler returns at once when IsDisposed is set. Dispose calls CancelAsync when the worker is busy, so a late result is marked as cancelled, and then disposes the worker. The worker is created in InitializeComponent like the other fields but is not added to components, so it needs its own Dispose call.

Designer placement: the button goes into pnlSearch after btnNextPage, at x 420 with width 72. That leaves the same 4-pixel gap btnNextPage keeps from btnSearch, and uses TabIndex 3. The worker gets WorkerSupportsCancellation set to true, with DoWork and RunWorkerCompleted wired in the designer section, the same way every other control handler in the form is wired. The button's resting caption lives in a constant next to SearchUrl, because both the designer block and the completed handler reset to it.

Here is a concrete case. Start the program with a page address whose page holds two embed links, L1 and L2. Today the window appears and hangs until the page is read, and then model.WebUrl becomes "L1^L2^" and the web folder is selected. With the change, the window stays responsive and the status reads "正在抓取网页：" followed by the address. WebUrl then becomes the same "L1^L2^", the status reads "在网页中找到 2 个Flash", and the same folder selection follows. Now take the case where the user types 小游戏 and presses the new button. Uri.TryCreate fails, a warning appears, lblStatus keeps its text and nothing is fetched. An unreachable start address used to raise an exception out of Shown. Now it yields the warning box and "抓取网页失败".

What else is affected: frmMain(null) still does nothing on Shown, so window tests built that way are unaffected. Tests that start with an address and poll with TestSupport.WaitFor probably pump messages while waiting. If so, the asynchronous completion still arrives and flashThum still fills with the links. That still has to be checked against the helper. I also need to check whether DoSelectWebUrl raises SelectedPathChanged when the web folder is already selected. If it does not, a second grab from the box would update WebUrl without reloading the views, and that would need a follow-up in the tree control.

Tests should pin down the following. A grab with a stop request before completion leaves model.WebUrl untouched and shows "已取消抓取网页". A non-http text in the box starts no worker. A failing fetch produces the warning rather than a crash. A successful grab from the box lists the page's links in the thumbnail view, including when the web folder was already selected. The button is back to "抓取网页" and enabled after every outcome.

The file header describes the start address as "handled when the form is first shown", and the inline comment in the Shown handler claims the window waits. I update those comments to describe the background fetch and the new button, so they match the code.

@@ -3,8 +3,10 @@
  * bar and a toolbar. Tree selections and searches load items into the model, to which both views
  * are attached. Toolbar buttons switch views through ViewManage, change the selection state and
  * start downloads into a folder chosen in a dialog. Download results arrive through model events
- * and are posted to the status bar with BeginInvoke. A start address, if given, is handled when
- * the form is first shown.
+ * and are posted to the status bar with BeginInvoke. Web pages are fetched and parsed on a
+ * background worker, either for the start address when the form is first shown or for an
+ * address typed in the search bar; the result is applied on the UI thread and the fetch can be
+ * stopped, in which case its result is discarded.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
 		/// The search box text is URL-encoded and appended to this base.
 		/// </summary>
 		private const string SearchUrl = "http://mp3.baidu.com/m?word=";
+		/// <summary>
+		/// Caption of the page-grab button while no fetch is running.
+		/// </summary>
+		private const string OpenPageText = "抓取网页";
 		/// <summary>
 		/// One model is shared by both views and by the full-screen preview opened on double-click.
 		/// </summary>
@@ -58,6 +64,11 @@
 		private System.Windows.Forms.TextBox txtSearch;
 		private System.Windows.Forms.Button btnSearch;
 		private System.Windows.Forms.Button btnNextPage;
+		private System.Windows.Forms.Button btnOpenPage;
+		/// <summary>
+		/// Fetches and parses web pages off the UI thread; only one page is fetched at a time.
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker webWorker;
 
 		public frmMain(string StartUrl)
 		{
@@ -88,6 +99,12 @@
 				{
 					components.Dispose();
 				}
+				// A fetch still running when the window goes away has its result discarded.
+				if (webWorker.IsBusy)
+				{
+					webWorker.CancelAsync();
+				}
+				webWorker.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -124,6 +141,8 @@
 			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.btnSearch = new System.Windows.Forms.Button();
 			this.btnNextPage = new System.Windows.Forms.Button();
+			this.btnOpenPage = new System.Windows.Forms.Button();
+			this.webWorker = new System.ComponentModel.BackgroundWorker();
 			this.toolMain.SuspendLayout();
 			this.pnlSearch.SuspendLayout();
 			this.splitMain.Panel1.SuspendLayout();
@@ -198,6 +217,7 @@
 			this.pnlSearch.Controls.Add(this.txtSearch);
 			this.pnlSearch.Controls.Add(this.btnSearch);
 			this.pnlSearch.Controls.Add(this.btnNextPage);
+			this.pnlSearch.Controls.Add(this.btnOpenPage);
 			this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlSearch.Location = new System.Drawing.Point(0, 25);
 			this.pnlSearch.Name = "pnlSearch";
@@ -235,6 +255,21 @@
 			this.btnNextPage.TabIndex = 2;
 			this.btnNextPage.Text = "下一页";
 			this.btnNextPage.Click += new System.EventHandler(this.btnNextPage_Click);
+			// 
+			// btnOpenPage
+			// 
+			this.btnOpenPage.Location = new System.Drawing.Point(420, 3);
+			this.btnOpenPage.Name = "btnOpenPage";
+			this.btnOpenPage.Size = new System.Drawing.Size(72, 23);
+			this.btnOpenPage.TabIndex = 3;
+			this.btnOpenPage.Text = OpenPageText;
+			this.btnOpenPage.Click += new System.EventHandler(this.btnOpenPage_Click);
+			// 
+			// webWorker
+			// 
+			this.webWorker.WorkerSupportsCancellation = true;
+			this.webWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.webWorker_DoWork);
+			this.webWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.webWorker_RunWorkerCompleted);
 			// 
 			// splitMain
 			// 
@@ -337,22 +372,14 @@
 		#endregion
 
 		/// <summary>
-		/// 带网页地址启动时,抓取网页中的Flash并显示在网页搜索虚拟文件夹中
+		/// 带网页地址启动时,在后台抓取网页中的Flash并显示在网页搜索虚拟文件夹中
 		/// </summary>
 		private void frmMain_Shown(object sender, EventArgs e)
 		{
 			// Without a start address nothing is fetched.
 			if (mStartUrl == null) return;
-			HTMLContentParserUnit objParser = new HTMLContentParserUnit();
-			// The page is fetched and parsed on the UI thread, so the window waits for it.
-			ArrayList links = objParser.ParseEMBEDLinks(objParser.GetHTMLContent(mStartUrl), mStartUrl);
-			string webUrl = "";
-			foreach (string link in links)
-				webUrl = webUrl + link + "^";
-			model.WebUrl = webUrl;
-			// Selecting the web folder in the tree leads to the usual path-change load, which
-			// shows the collected links.
-			folderBrowser.DoSelectWebUrl();
+			// The start address is used as given; the window stays responsive while it loads.
+			StartWebGrab(mStartUrl);
 		}
 
 		private void folderBrowser_SelectedPathChanged(object sender, SelectedPathChangedEventArgs e)
@@ -416,6 +443,50 @@
 			// An empty NextPageUrl means the last page is shown, so the button does nothing.
 			if (model.NextPageUrl != "")
 				model.GetFlashLinksByBaidu(model.NextPageUrl);
+		}
+
+		/// <summary>
+		/// 抓取搜索框中网页地址里的Flash;抓取进行中时再次点击则停止
+		/// </summary>
+		private void btnOpenPage_Click(object sender, EventArgs e)
+		{
+			if (webWorker.IsBusy)
+			{
+				// The page read itself cannot be interrupted, so stopping only discards its result.
+				webWorker.CancelAsync();
+				btnOpenPage.Enabled = false;
+				lblStatus.Text = "正在取消...";
+				return;
+			}
+			string pageUrl = txtSearch.Text.Trim();
+			if (!IsWebAddress(pageUrl))
+			{
+				MessageBox.Show("请输入以 http:// 或 https:// 开头的网页地址", "FlashDown", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			StartWebGrab(pageUrl);
+		}
+
+		/// <summary>
+		/// Only absolute http and https addresses are fetched; other text is taken for search words.
+		/// </summary>
+		private static bool IsWebAddress(string Text)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(Text, UriKind.Absolute, out uri)) return false;
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// Starts fetching a page in the background; does nothing while another page is loading.
+		/// </summary>
+		private void StartWebGrab(string PageUrl)
+		{
+			if (webWorker.IsBusy) return;
+			lblStatus.Text = "正在抓取网页：" + PageUrl;
+			btnOpenPage.Text = "停止";
+			btnOpenPage.Enabled = true;
+			webWorker.RunWorkerAsync(PageUrl);
 		}
 
 		private void btnAbout_Click(object sender, EventArgs e)
@@ -458,5 +529,48 @@
 		{
 			BeginInvoke(new ShowStatusHandle(ShowStatus), new object[] { "下载失败：" + e.FocusdItem.Name });
 		}
+
+		private void webWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			// Runs on a pool thread: it touches neither the controls nor the shared model.
+			System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+			string pageUrl = (string)e.Argument;
+			HTMLContentParserUnit objParser = new HTMLContentParserUnit();
+			ArrayList links = objParser.ParseEMBEDLinks(objParser.GetHTMLContent(pageUrl), pageUrl);
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+			e.Result = links;
+		}
+
+		private void webWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// The result can arrive after the window has been closed; then there is nowhere to put it.
+			if (IsDisposed) return;
+			btnOpenPage.Text = OpenPageText;
+			btnOpenPage.Enabled = true;
+			if (e.Cancelled)
+			{
+				lblStatus.Text = "已取消抓取网页";
+				return;
+			}
+			if (e.Error != null)
+			{
+				lblStatus.Text = "抓取网页失败";
+				MessageBox.Show(e.Error.Message, "FlashDown", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			ArrayList links = (ArrayList)e.Result;
+			string webUrl = "";
+			foreach (string link in links)
+				webUrl = webUrl + link + "^";
+			model.WebUrl = webUrl;
+			lblStatus.Text = "在网页中找到 " + links.Count + " 个Flash";
+			// Selecting the web folder in the tree leads to the usual path-change load, which
+			// shows the collected links.
+			folderBrowser.DoSelectWebUrl();
+		}
 	}
 }
